The insert-on-wire test for terminals of the wire's exact type can pass for the wrong reasons. The expected output is also the node's first output, and the providers are tried in only one order, so neither output matching nor scoring is really proven. The test should fail if either rule breaks, and its comment on the fallback should say which side is missing.

The present check calls `GetConnectionsForInsert` on `d.NumberSegment` with `FirstTerminalsProvider` listed before `ExactMatchProvider`, and expects `InsertedNumberIn` and `InsertedNumberOut`. The input side is meaningful, because the text input is skipped. The output side is not: once `InsertedNumberOut` is retyped to `Text`, the fallback still returns it as the first free output, so it is the node's first output as well as the exact match. An aggregator that always took the first output would satisfy the assertion.

The scoring claim has a similar hole. The comment says that the exact-match provider outscores the other, yet the winner is also the last type passed in. An aggregator that ignored scores and kept the last provider could give the same pair. Nothing shows either that `FirstTerminalsProvider` would have decided differently, or that it takes part at all. I therefore want it to run alone first, then to run both providers in both orders. Its low score is probably enough for it to be used when it has no rival, but that has to be checked against the aggregator.

For the output side I could give the inserted node another output ahead of the number one, but that would alter the fixture for every test that builds on it. `d.ErrorSegment` already provides the distinction. On that wire, the exact match is `InsertedErrorIn` and `InsertedErrorOut`, while taking the first terminals gives `InsertedText` and `InsertedNumberOut`. The two rules now differ on both sides. With the number wire, the same two rules differ only on the input: `InsertedNumberIn` against `InsertedText`, with `InsertedNumberOut` in both pairs. I keep the number wire assertions and run them in both orders next to the error wire ones.

The fallback comment is also wrong where it stands. It says that no terminal has the wire's type, but at that point only `InsertedNumberOut` has become `Text`, and the next assertion still expects `InsertedNumberIn` as an exact match. That first step covers one missing side. Both sides are missing only after `InsertedNumberIn` is retyped too, and there the test checks the input, `InsertedText`, but never the output. A fallback that filled only the input in that state would go unnoticed, so the last step should expect `InsertedNumberOut` as well. Each comment should describe its own step.

The order of the steps matters. The provider comparisons have to come before the retyping, because they rely on the original number terminals. They only read connections, so they should leave the node as it was for the fallback steps. All of them stay inside the existing read lock, since the test already expects an `InvalidOperationException` without it. Every existing assertion remains, and only the test's expectations become stricter.

@@ -120,20 +120,42 @@
 
             using (d.Inserted.AcquireModelReadLock())
             {
-                // The exact-match provider outscores the one that takes the first terminals; the text input is skipped.
-                var connection = Assert.Single(GetConnectionsForInsert(d.Inserted, d.NumberSegment, typeof(FirstTerminalsProvider), typeof(ExactMatchProvider)));
-                Assert.Same(d.NumberSegment, connection.WireSegment);
-                Assert.Same(d.InsertedNumberIn, connection.InputTerminal);
+                // Without a rival, the low scoring provider decides: the node's first terminals, whatever their type.
+                var connection = Assert.Single(GetConnectionsForInsert(d.Inserted, d.ErrorSegment, typeof(FirstTerminalsProvider)));
+                Assert.Same(d.InsertedText, connection.InputTerminal);
                 Assert.Same(d.InsertedNumberOut, connection.OutputTerminal);
 
-                // No terminal has the wire's type: each side gets the node's first free terminal of its direction.
+                // The exact-match provider outscores it, whichever of the two comes first.
+                foreach (var providers in new[]
+                {
+                    new[] { typeof(FirstTerminalsProvider), typeof(ExactMatchProvider) },
+                    new[] { typeof(ExactMatchProvider), typeof(FirstTerminalsProvider) }
+                })
+                {
+                    // The text input is skipped.
+                    connection = Assert.Single(GetConnectionsForInsert(d.Inserted, d.NumberSegment, providers));
+                    Assert.Same(d.NumberSegment, connection.WireSegment);
+                    Assert.Same(d.InsertedNumberIn, connection.InputTerminal);
+                    Assert.Same(d.InsertedNumberOut, connection.OutputTerminal);
+
+                    // Neither error terminal is the first of its direction: only the type can choose them.
+                    connection = Assert.Single(GetConnectionsForInsert(d.Inserted, d.ErrorSegment, providers));
+                    Assert.Same(d.ErrorSegment, connection.WireSegment);
+                    Assert.Same(d.InsertedErrorIn, connection.InputTerminal);
+                    Assert.Same(d.InsertedErrorOut, connection.OutputTerminal);
+                }
+
+                // No output has the wire's type: that side gets the node's first free output, the input still matches.
                 d.File.TransactionManager.TransactTopLevel("Wire", TransactionPurpose.User, () => d.InsertedNumberOut.DataType = Text);
                 connection = Assert.Single(GetConnectionsForInsert(d.Inserted, d.NumberSegment, typeof(ExactMatchProvider)));
                 Assert.Same(d.InsertedNumberIn, connection.InputTerminal);
                 Assert.Same(d.InsertedNumberOut, connection.OutputTerminal);
+
+                // No terminal has the wire's type: each side gets the node's first free terminal of its direction.
                 d.File.TransactionManager.TransactTopLevel("Wire", TransactionPurpose.User, () => d.InsertedNumberIn.DataType = Text);
                 connection = Assert.Single(GetConnectionsForInsert(d.Inserted, d.NumberSegment, typeof(ExactMatchProvider)));
                 Assert.Same(d.InsertedText, connection.InputTerminal);
+                Assert.Same(d.InsertedNumberOut, connection.OutputTerminal);
             }
         }
 
